A star-up step whose cost names more than one currency keeps only the first when the equipment data is loaded. The rest is dropped silently, so the game cannot show or check the full price. Keep every currency cost of a step, and let callers ask what a step costs in a given currency, with zero when it charges none. Code that reads the existing single cost must keep getting the same value.

StarUpInfo walks the properties of a star-up object, stores the first one in starUpMoneyMap and then breaks out of the loop. The comment beside the break says so outright: {"gold":500,"gem":2} yields ("gold", 500). The gem cost is gone once the object is built, and nothing on the instance reveals that a second cost existed. StarConsumeInfo next to it already keeps every property in a dictionary, and its comment describes the difference between the two. So the data format allows several costs, but the money side cannot represent them.

I want to keep starUpMoneyMap exactly as it is, because upgrade screens probably read its Key and Value directly. Changing its type to a dictionary would match StarConsumeInfo more neatly, but it would break any such reader. Instead I add a dictionary, starUpMoneyMaps, beside it, and let the loop run to the end. The pair is set only while the dictionary is still empty, which picks the same first property in enumeration order as the break does today. I also don't want callers to take the first cost from the dictionary, since its enumeration order is not something to lean on; the pair remains the answer to that question.

Most callers who care about several currencies will want to compare one of them with what the player holds, so a small lookup, supGetMoney, returns the amount for a key and 0 when the step does not charge it. With the gold and gem example, starUpMoneyMap is ("gold", 500) both before and after. The new dictionary holds both entries, supGetMoney("gem") gives 2, and supGetMoney of a currency that is not in the object gives 0. With only {"gold":500}, the pair is again ("gold", 500) and the dictionary has that single entry.

An empty object still leaves the pair at its default, a null key and 0, and the dictionary is simply empty. Passing that null key on to supGetMoney would throw from the dictionary, so a caller should not feed the default pair's key back in. A source that is not a JsonObject still becomes null through the cast and fails at the foreach, as now. One difference does arise at load: values after the first are now converted with hlpObjectToLong, whereas today they are never touched. How that helper treats a malformed value still has to be checked, but a cost that cannot be read as a number is a data mistake in any case.

The comment on StarConsumeInfo that contrasts it with StarUpInfo stops being true, so it has to be reworded to describe only its own behaviour. A test should build a StarUpInfo from a two-currency object and pin the first pair, both dictionary entries and a zero for an absent currency. A second case with an empty object should pin the default pair and an empty dictionary.

@@ -14,20 +14,38 @@
 	public class StarUpInfo
 	{
 		/// <summary>
-		/// When the source object has no properties, this stays at its default: a null key and 0.
+		/// The first cost only. When the source object has no properties, this stays at its
+		/// default: a null key and 0.
 		/// </summary>
 		public readonly KeyValuePair<string, long>  starUpMoneyMap = new KeyValuePair<string, long>();
+		/// <summary>
+		/// Every cost of the step by currency key, including the one in starUpMoneyMap.
+		/// </summary>
+		public readonly Dictionary<string, long>  starUpMoneyMaps = new Dictionary<string, long>();
 		public StarUpInfo(object starupdata)
 		{
 			SimpleJson.JsonObject jsonOb = starupdata as SimpleJson.JsonObject;
 			foreach(KeyValuePair<string, object> itm in jsonOb)
 			{
-                starUpMoneyMap = new KeyValuePair<string, long>(itm.Key, itm.Value.hlpObjectToLong());
-
-                // The break keeps only the first property in enumeration order;
-                // {"gold":500,"gem":2} yields ("gold", 500).
-                break;          
-			}
+                long cost = itm.Value.hlpObjectToLong();
+
+                // starUpMoneyMap takes only the first property in enumeration order;
+                // {"gold":500,"gem":2} yields ("gold", 500) there and both costs in starUpMoneyMaps.
+                if (starUpMoneyMaps.Count == 0)
+                {
+                    starUpMoneyMap = new KeyValuePair<string, long>(itm.Key, cost);
+                }
+                starUpMoneyMaps[itm.Key] = cost;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cost in the given currency, or 0 when the step does not charge it.
+		/// </summary>
+		public long supGetMoney(string moneyKey)
+		{
+			long cost;
+			return starUpMoneyMaps.TryGetValue(moneyKey, out cost) ? cost : 0;
 		}
 	}
 
@@ -37,7 +55,7 @@
 	public class StarConsumeInfo
 	{
 		/// <summary>
-		/// Unlike StarUpInfo, this keeps every property as an item key with an int count.
+		/// Keeps every property as an item key with an int count.
 		/// </summary>
 		public readonly Dictionary<string, int>  starUpItemMaps = new Dictionary<string, int>();
 		public StarConsumeInfo(object starConsumedata)
